Asking again for a temporary link to the gate a gate is already temporarily joined to should simply renew that link: new mode, fresh timer. Today the server tears the link down, sends both ends back and links them afresh. That churns the earlier partners and vanilla connections. An end that cannot go back at that moment loses what it was meant to return to for good.

When `Begin` runs on a gate that is already temporary, it first calls `End` on it, and on the destination too if that is still temporary. `End` restores both ends through `Restore`, which clears the record and tries to rebuild the earlier link. Only after that does `Begin` capture both ends again and mark them. For a gate that is asked to stay linked to its current partner, this round trip changes nothing in the end if every restore succeeds. But it rewrites the earlier partner's link. It hands a vanilla connection back only to take it again through `LetGoVanilla`, and it mirrors everything twice.

The round trip can also lose information. `Restore` gives up on a vanilla target when `AllowVanillaLinks` has been switched off. It gives up on a feeder whose entrance count has reached `MaxEntrances`. When that happens the gate is left unlinked, the following `Capture` sees nothing linked back, and it records None or Held. The real earlier link is then gone for good. The relink panel lets a player pick the current target when the choice is a temporary one, so renewing is a path players are meant to use.

I want `Begin` to recognise this case before it ends anything. `Partner(gate)` already answers exactly the right question. It returns a gate only when both ends are temporary, point at each other, and agree through their recorded positions. If that partner is the requested destination, a new `Renew` step rewrites only the mode, the expiry and the origin flag on both ends, then mirrors them. The previous-kind, previous-position, previous-bound and previous-name fields stay untouched, so whatever each end goes back to is still exactly what was captured when the link first began. I considered patching `End` so it could skip the restore, but `End` is also used for expiry, crossing and resets, where the restore is the whole point. Keeping the renewal separate leaves those paths alone. The expiry is computed the same way `Begin` computes it, at least 1 s and 0 for crossing links, so `Maintain` and `RemainingSeconds` read a renewed link just like a fresh one.

A few cases need care. A renewal may switch modes. Crossing to timed gets a real deadline, and timed to crossing stores 0, which `Maintain` never expires because it checks the deadline only for timed links. The requesting gate becomes the origin, as it would for a new link. If the link is half-broken, `Partner` returns null, and the old path of ending and relinking runs as before. So does a request for a different destination. Where every restore would have succeeded, the only thing callers notice is that a renewal logs "renewed" instead of "ended (replaced by a new temporary link)" followed by a fresh link.

For example, take `TemporaryLinkSeconds` at 300 and a timed link with 20 s left, which `Describe` shows as "0:20". The player asks for the same timed link again. Today both ends are restored and relinked, and the end that cannot go back is recorded as returning nowhere. With the change, `until` becomes now plus 3,000,000,000 ticks, `Describe` shows "5:00", and `PreviousName` still names the same earlier gate. A test should pin down that after a second timed request for the same pair, the previous-kind and previous-position fields are unchanged and the expiry has moved forward.

@@ -302,6 +302,16 @@
         /// <summary>Server: link two gates for a while, remembering what was there before.</summary>
         internal static void Begin(ZDO gate, ZDO destination, CyronorTemporaryMode mode, ZDOMan zdoMan)
         {
+            // Asking again for the gate it is already temporarily joined to renews that link in
+            // place. Ending it first would send both ends back and capture them again, and an
+            // end that could not go back at that moment would lose its record for good.
+            ZDO current = Partner(gate);
+            if (current != null && current == destination)
+            {
+                Renew(gate, destination, mode, zdoMan);
+                return;
+            }
+
             // Whatever was temporary before is finished first. Otherwise asking for a new
             // temporary link over an unclosed one would capture the half-done link as the
             // thing to go back to, and the real "previous" would be lost.
@@ -365,6 +375,35 @@
 
             SolvaliaPlugin.LogInfo($"Cyronor {gate.m_uid}: temporary link " +
                 $"{(destination != null ? $"to {destination.m_uid} " : "")}ended ({reason}).");
+        }
+
+        /// <summary>
+        /// Server: give a standing temporary link a new mode and a fresh timer. What both ends
+        /// go back to is left exactly as it was recorded when the link began.
+        /// </summary>
+        private static void Renew(ZDO gate, ZDO destination, CyronorTemporaryMode mode, ZDOMan zdoMan)
+        {
+            // Worked out the same way as in Begin: at least 1 s, and 0 for a crossing link.
+            float duration = Mathf.Max(1f, PortalManagerConfig.TemporaryLinkSeconds.Value);
+            long until = mode == CyronorTemporaryMode.Timed
+                ? ZNet.instance.GetTime().Ticks + (long)(duration * TimeSpan.TicksPerSecond)
+                : 0L;
+
+            // The requesting gate becomes the origin, as it would for a new link.
+            foreach (ZDO end in new[] { gate, destination })
+            {
+                bool origin = end == gate;
+                CyronorPairing.WriteAsServer(end, zdo =>
+                {
+                    zdo.Set("SeamlessPortal_TempMode", (int)mode);
+                    zdo.Set("SeamlessPortal_TempUntil", until);
+                    zdo.Set("SeamlessPortal_TempOrigin", origin ? 1 : 0);
+                });
+                CyronorPairing.Mirror(end, zdoMan);
+            }
+
+            SolvaliaPlugin.LogInfo($"Cyronor {gate.m_uid}: temporary link to {destination.m_uid} renewed " +
+                (mode == CyronorTemporaryMode.Timed ? $"for {duration:0} s." : "until the first crossing."));
         }
 
         /// <summary>
